Unregistering the add-in stops at the first registry failure. If removing the machine-wide entry fails, for example because the user lacks the rights, the per-user startup key is never removed. SolidWorks then keeps trying to load the add-in at startup. Each key should be cleaned up independently.

UnregisterFunction builds two key paths from the type's GUID. It deletes the HKEY_LOCAL_MACHINE add-in key and then the HKEY_CURRENT_USER startup key, all inside one try block. The comment in the catch already admits the flaw. DeleteSubKey with false ignores an absent key, so the only exceptions that reach the catch are real failures. Such a failure skips every deletion still pending. Deleting under HKEY_LOCAL_MACHINE is also the step most likely to fail, since it usually needs elevation, and it runs first. So the per-user startup flag, which the current user can always delete, is left behind whenever the machine key cannot be touched.

One fix would be to swap the order so the HKEY_CURRENT_USER deletion runs first. That only hides the problem in the other direction. Another would be two fully separate try blocks, each computing its own path. I prefer to keep the outer try as it is and wrap only the HKEY_LOCAL_MACHINE deletion in its own try/catch that logs and carries on. The path formatting stays inside the outer try, so a null type is still caught and logged exactly as now. The HKEY_CURRENT_USER deletion and its existing catch stay untouched. Both catches print the same "Error while unregistering the add-in:" text, so the logged wording does not change.

Take a non-elevated user. DeleteSubKey on HKEY_LOCAL_MACHINE for SOFTWARE\SolidWorks\Addins\{35c3f968-a8c3-4af0-89f8-977ed57076d1} throws an access exception. Today the message is printed once and Software\SolidWorks\AddInsStartup\{35c3f968-...} stays under HKEY_CURRENT_USER. With the change the same message is printed once, and the startup key is then deleted. When both deletions succeed, or both keys are already gone, nothing changes: no output, and both keys are absent afterwards.

The catch comment has to be rewritten, because a machine-key failure no longer skips the user-key deletion. A test should pin this down with an HKEY_LOCAL_MACHINE deletion that fails, checking that the startup key under HKEY_CURRENT_USER is still removed. The existing call that unregisters the add-in type keeps working unchanged.

@@ -409,16 +409,24 @@
                 // other users' startup keys stay in place.
                 string startupKey = string.Format(ADDIN_STARTUP_KEY_TEMPLATE, t.GUID);
 
-                // Delete keys from `HKEY_LOCAL_MACHINE`
-                Registry.LocalMachine.DeleteSubKey(addInKey, false);
+                // Delete keys from `HKEY_LOCAL_MACHINE`. A failure here (usually missing rights)
+                // is logged on its own so the per-user startup key below is still removed.
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKey(addInKey, false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error while unregistering the add-in: {ex.Message}");
+                }
 
                 // Delete keys from `HKEY_CURRENT_USER`
                 Registry.CurrentUser.DeleteSubKey(startupKey, false);
             }
             catch (Exception ex)
             {
-                // An absent key is passed over, so the catch sees only other failures, which
-                // skip any deletion not yet done.
+                // An absent key is passed over, so the catch sees only other failures: building
+                // the key paths or deleting the HKEY_CURRENT_USER startup key.
                 Console.WriteLine($"Error while unregistering the add-in: {ex.Message}");
             }
         }
